Each save slot stores the time it was created, but the panel never shows it. The only way to tell saves apart is the place and point labels. Slots should be able to show their saved date and time. Existing panel setups that have no place for it must keep working unchanged.

For every slot, initUI reads "id_" + i + "_datetime" from PlayerPrefs, but only to decide between the empty layout and the saved layout. For a saved slot, the visible text is the map name from the language table and the point count from "id_" + i + "_point". The datetime string is recorded when a new game starts, yet the player never sees it. Two saves on the same map with similar points look identical.

I'll add one more public label array beside the others and fill it inside initUI. The existing arrays are all assumed to hold four entries, and the panel setup assigns exactly those ten arrays. A new array that is strictly required would leave it null there and throw on the first redraw. So this one is optional. It is used only when it is assigned, long enough for the slot, and holds a non-null object for that slot. That lets a prefab add the label to some slots, or to none, without touching anything else. I'll put the update once, after the empty/saved branch, rather than duplicating it into both branches. It reuses the same test, datetime == null || datetime == "", so it hides and shows in step with the other saved-slot labels.

Deleting a slot goes through okHandler, which calls initUI again. So the label hides as soon as the slot empties, with no extra work. The text is shown exactly as stored. I don't reformat it, because the stored string is save data and I don't want to depend on parsing it.

A slot whose key holds "9:5:7 2024/3/1" today shows only the place and points. With a datetime label assigned, it also shows "9:5:7 2024/3/1" at alpha 1. An empty slot keeps that label at alpha 0. With datetimeLabelArr left unassigned, both cases behave as they do now. A test should pin down both the unassigned case and the short-array case.

@@ -37,6 +37,12 @@
         public GameObject[] chaosPicArr;
 
         /// <summary>
+        /// Optional. When an entry is set, that slot shows its saved datetime string; it may be
+        /// left unassigned or hold fewer than four entries, and those slots show no datetime.
+        /// </summary>
+        public GameObject[] datetimeLabelArr;
+
+        /// <summary>
         /// Starts true, so every button press is ignored until the move started by SHOW_SAVE_UI
         /// completes in showOKHandler.
         /// </summary>
@@ -122,6 +128,19 @@
                     // "sceneName3".
                     paceLabelArr[i].GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["sceneName" + tempMapId];
                     chaosLabelArr[i].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("id_" + i + "_point");
+                }
+                if (this.datetimeLabelArr != null && i < this.datetimeLabelArr.Length && this.datetimeLabelArr[i] != null)
+                {
+                    UILabel datetimeLabel = this.datetimeLabelArr[i].GetComponent<UILabel>();
+                    if (datetime == null || datetime == "")
+                    {
+                        datetimeLabel.alpha = 0;
+                    }
+                    else
+                    {
+                        datetimeLabel.alpha = 1;
+                        datetimeLabel.text = datetime;
+                    }
                 }
             }
 
